Notification group lookups and updates leave no trace in the logs. The injected logger is never used. An empty group list, a procedure failure or a message returned by the update procedure cannot be tied to a user afterwards. Record these outcomes with enough context to diagnose them.

The provider takes an `ILogger` in its constructor and stores it in `_logger`, but nothing ever writes to it. `GetAll` throws `NotFoundException` when `sp_GetNotifyGroups` yields nothing, and nothing records that the procedure came back empty. `Update` runs `sp_UpdateUserNotifyGroups` and copies whatever text it returns into `serror`. A rejection such as "Invalid user   " goes back to the caller as "Invalid user" and is then gone. A SQL failure propagates with no mention of which user it was for. The service is registered scoped for `INotifyGroups`, so these calls come from API requests, and the user id is the one detail that makes a failure traceable.

I want the logging at the points where the outcome is decided, not in a generic wrapper. In `GetAll` that means a warning next to the throw and a debug line with the count when rows come back. In `Update` it means a debug line before the procedure call with the user id and group string, and a try/catch around the call that logs the exception with the user id and rethrows with `throw;`, so the stack and exception type stay as they are today. After the call, it means an information entry on success and a warning carrying the trimmed procedure message when the update is rejected. I use structured placeholders rather than string interpolation so the user id can be queried.

Behaviour must not move. The same exceptions, the same "Success" text and the same trimmed `serror` come back. The only structural change is that `result` is declared as a `string` before the try block so it stays in scope for the checks that follow. The empty-group validation still throws before any logging or database work. A test with a fake unit of work should confirm a few things: an empty result still yields "Success" and logs at information level, a padded message is still trimmed and logged as a warning, and a throwing procedure still surfaces the same exception after one error entry.

For example, with User_ID 7 and the procedure returning "Invalid user   ", today the caller gets serror "Invalid user" and no log line. Afterwards the caller gets the same serror, and a warning reads "sp_UpdateUserNotifyGroups rejected the update for user 7: Invalid user". With an empty return, both versions give "Success". The new version also logs "Notification groups updated for user 7."

@@ -42,9 +42,11 @@
 
             if (result == null || result?.Count == 0)
             {
+                _logger.LogWarning("sp_GetNotifyGroups returned no notification groups.");
                 throw new NotFoundException("Records Not Found.");
             }
 
+            _logger.LogDebug("sp_GetNotifyGroups returned {Count} notification groups.", result.Count);
             return result;
         }
 
@@ -64,16 +66,28 @@
                     new SqlParameter("@NotifyGroups",notifyGroupsUpdateViewModel.NotifyGroups),
                     new SqlParameter("@serror", SqlDbType.Text) { Direction = ParameterDirection.Output }
                        };
-            var result = await _unitOfWork.ExecuteSPWithAdoParams<string>("sp_UpdateUserNotifyGroups", parameters.ToArray());
+            _logger.LogDebug("Updating notification groups for user {UserId} with groups '{NotifyGroups}'.", notifyGroupsUpdateViewModel.User_ID, notifyGroupsUpdateViewModel.NotifyGroups);
+            string result;
+            try
+            {
+                result = await _unitOfWork.ExecuteSPWithAdoParams<string>("sp_UpdateUserNotifyGroups", parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "sp_UpdateUserNotifyGroups failed for user {UserId}.", notifyGroupsUpdateViewModel.User_ID);
+                throw;
+            }
             // A null or empty result is reported as "Success"; otherwise trailing whitespace is
             // trimmed from the returned text, so "Invalid user   " becomes "Invalid user".
             if (string.IsNullOrEmpty(result))
             {
                 obj.serror = "Success";
+                _logger.LogInformation("Notification groups updated for user {UserId}.", notifyGroupsUpdateViewModel.User_ID);
             }
             else
             {
                 obj.serror = result.TrimEnd();
+                _logger.LogWarning("sp_UpdateUserNotifyGroups rejected the update for user {UserId}: {Error}", notifyGroupsUpdateViewModel.User_ID, obj.serror);
             }
 
             return obj;
